Follow-up sounds outlive the calls meant to silence a level. After StopAll or StopAllWithFade, a stopped sound still starts its NextSong, which can also hold up a manager told to destroy itself. Stopping everything, or setting StartDestroy, should end all follow-ups; stopping one sound by name should still move on, and callers need EndChain(name) to drop one sound's follow-up.

Delays are also uneven: a delayed sound loses its fade and its NextSong, and one starting on load ignores its delay. Honour all three. Replaying a sound must not queue its follow-up twice, and a sound without a NextSong should end without a warning.

The trouble starts with who owns the wait for the next sound. Play and PlayWithFade both launch PlayNext with StartCoroutine and throw the handle away. From then on nothing can reach that coroutine: it polls isPlaying every frame, and once the source goes quiet it calls Play with the next name. It has no idea why the source went quiet, so a natural ending and a deliberate shutdown look the same to it.

That matters most when a level is left. CanvasManager, DebugMenu and GameManagerScript all call StopAllWithFade(0.4f) and then set StartDestroy to true. Their intent is clearly to fade out and go away. But when the fade silences a sound that has a NextSong, its waiting PlayNext probably resumes ahead of the newer destroy coroutine, requests the next sound, and the manager has something playing again.

Take a sound at volume 0.6 whose NextSong is "Theme", with "Theme" lasting 20 seconds. A fade at 0.4 units per second should take about 1.5 seconds. Under the present lines "Theme" is then requested at full set volume, and because StartDestroy waits until nothing plays, the old manager can linger for another 20 seconds over the new level. With the chain ended at the moment of StopAllWithFade, the fade finishes, nothing follows, and the wait can complete.

So I want each sound to have at most one chain, with its handle kept by the manager. A dictionary from Sound to Coroutine does this inside the class. A field on Sound beside RunningCoroutine would be the obvious parallel, but that type belongs to other code as well, and the manager is the only one that needs the handle. The dictionary is private, so nothing new turns up in the inspector.

I consider reusing DontPlayNewSounds as the brake, setting it during a stop. That is too blunt: it makes Play and PlayWithFade return at once for everyone, so a caller that stops all sounds and then asks for a fresh one would get silence, and someone would have to decide when to lift it. Ending the pending chains touches only what was queued before the stop.

Stopping a single sound by name is different, and I leave it alone. The comment on PlayNext says a looping source reaches its NextSong only after an explicit Stop, so the named stop is the documented way to move a loop forward. Callers who want the opposite get EndChain(name), which drops the follow-up and leaves the sound itself playing. It can be paired with any of the existing stops, so I need no second variant of each. An unknown name gives the same warning as elsewhere.

Setting StartDestroy to true also ends the chains. A manager on its way out should let the current sound finish but has no business starting another, and two sounds naming each other could otherwise keep it alive indefinitely. A Play call made after that point is an explicit request and still works. Setting the flag back to false does not bring a dropped chain back, which seems right to me, since the setter does nothing beyond storing the flag for a false value today.

The second half is delays. In Play, a nonzero delay goes to PlayDelayed and nothing else happens, so NextSong is never requested. PlayWithFade has the same split and loses the fade too. Init goes the other way and fades the sound in at once without looking at the delay. Since all three begin a sound, they should share the same starting code: one helper for a direct start and one for a faded start, each of which also gives the sound its chain.

For example, PlayWithFade on a sound with volume 0.5 and delay 2 currently schedules the source for two seconds later at whatever volume it already has, with no ramp and no follow-up. Under the new lines the volume drops to 0, the source is scheduled, the coroutine waits two seconds, and the volume then climbs at speed 1 to 0.5 in about half a second. When the clip ends, NextSong is requested. The "Play with fade" log line now appears for this case too, which is accurate.

AudioFadeInCR therefore takes a delay that defaults to 0, so a call that omits it restarts the source immediately as before. Scheduling the source up front, rather than waiting and then calling Play, means that a stop during the wait is not undone by the coroutine. I wait in real time because PlayDelayed probably follows the audio clock and not timeScale. Any gap between the two should be around a frame, at a volume close to zero.

The chain waits out the delay before it starts polling. I expect isPlaying to be true for a scheduled source, but I don't want the chain to depend on that, because a false reading would skip straight to the next sound. The cost is that a delayed sound stopped by name during its wait moves on only when the delay has run out. The stop-all paths should be checked in the engine for the same reason, to confirm that they catch a source that is scheduled but not yet audible.

The order inside the chain coroutine needs some care. It yields once before its first check, so it can never finish inside StartCoroutine and leave a stale handle behind; for a playing source the timing matches the current loop. It also removes its own entry before calling Play, so a sound that names itself as NextSong does not try to stop the coroutine it is running in. Starting a sound again replaces its chain, where today two Play calls leave two watchers that both request the next sound.

A sound with no NextSong gets no chain. Right now Play starts PlayNext regardless, and a missing name ends in the "not found!" warning every time such a sound finishes. The null check in Init avoids that only for null, and a text field filled in the inspector is probably empty instead, so I test for both. PlayNext itself stays public and behaves as it does now, because other code may start it, but its comment should say that such a watch is not covered by the stop-all calls.

Tests should pin down four things. A chained sound stopped through StopAll, and through StopAllWithFade, leaves the next one silent several frames later, while Stop by name still starts it. A delayed PlayWithFade sits at volume 0 during the wait, reaches its set volume, and then chains. Two Play calls in a row yield a single request for the next sound. Setting StartDestroy during a chained sound lets that sound finish without starting another. The existing check that "Intro" hands over to "Theme" should keep passing, as the natural ending still goes through Play.

@@ -1,14 +1,17 @@
 /*
  * Plays named sounds from an inspector-filled list, giving each one its own AudioSource on this
  * object at Awake and keeping the object across scene loads. Play and PlayWithFade look a sound up
- * by name and start it directly or through a per-frame fade-in. They then start PlayNext, which
- * waits for the source to stop and requests the sound named in NextSong, so sounds can chain. Each
+ * by name and start it directly or through a per-frame fade-in, after its delay if it has one. A
+ * sound with a NextSong also gets one chain, a coroutine that waits for the source to stop and then
+ * requests that next sound. StopAll, StopAllWithFade and StartDestroy end every chain, while
+ * stopping a single sound by name lets its chain move on. Each
  * Sound keeps the handle of its running fade, so a new fade stops the old one before it touches
  * the volume. Setting StartDestroy waits until nothing plays and then destroys the object.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.Events;
 
@@ -17,20 +20,24 @@
 
     public Sound[] MySounds;
     /// <summary>
-    /// While true, Play and PlayWithFade return at once, which also ends any chain that PlayNext
-    /// would continue.
+    /// While true, Play and PlayWithFade return at once, which also ends any chain that reaches its
+    /// next sound in the meantime.
     /// </summary>
     public bool DontPlayNewSounds;
     private bool m_StartDestroy;
     private bool m_IsCo;
 
+    // The running chain of each sound that has one. A sound never has more than one entry, so its
+    // NextSong is requested once however often the sound was started.
+    private readonly Dictionary<Sound, Coroutine> m_Chains = new Dictionary<Sound, Coroutine>();
+
     [Space]
     public float FadeingSpeed = 1f;
 
     /// <summary>
     /// The first Play or PlayWithFade call made while this is true is dropped and clears the flag.
     /// With the default of true, the first sound requested after load is swallowed, even one
-    /// requested by PlayNext.
+    /// requested by a chain.
     /// </summary>
     public bool SkipNextSound = true;
 
@@ -59,6 +66,8 @@
             m_StartDestroy = value;
             if (m_StartDestroy)
             {
+                // What is playing may finish, but no follow-up may start and keep the object alive.
+                EndAllChains();
                 StartCoroutine(WiatBeforeDestory());
             }
         }
@@ -89,12 +98,8 @@
             if (s.playOnAwake)
             {
                 // Fades in at speed 1 toward the sound's own volume. For example, it goes from 0
-                // to 0.5 in about half a second.
-                s.RunningCoroutine = StartCoroutine(AudioFadeInCR(s, 1, s.volume));
-                if (s.NextSong != null)
-                {
-                    StartCoroutine(PlayNext(s.source, s.NextSong));
-                }
+                // to 0.5 in about half a second. A delay on the sound is waited out first.
+                StartWithFade(s);
             }
         }
     }
@@ -115,17 +120,7 @@
             Debug.LogWarning("Sound: " + name + " not found!");
             return;
         }
-        // A delayed sound is only scheduled with PlayDelayed and gets no PlayNext, so its NextSong
-        // is not chained.
-        if (s.delay == 0)
-        {
-            s.source.Play();
-            StartCoroutine(PlayNext(s.source, s.NextSong));
-        }
-        else
-        {
-            s.source.PlayDelayed(s.delay);
-        }
+        StartDirect(s);
     }
 
     public void PlayWithFade(string name)
@@ -149,20 +144,39 @@
             Debug.LogWarning("Sound: " + name + " is already playing!");
             return;
         }
+        Debug.Log("Play with fade" + s.volume);
+        StartWithFade(s);
+    }
+
+    /// <summary>
+    /// Starts the source at its current volume, at once or after the sound's delay, and gives the
+    /// sound a fresh chain.
+    /// </summary>
+    private void StartDirect(Sound s)
+    {
         if (s.delay == 0)
         {
-            Debug.Log("Play with fade" + s.volume);
-            if (s.RunningCoroutine != null)
-            {
-                StopCoroutine(s.RunningCoroutine);
-            }
-            s.RunningCoroutine = StartCoroutine(AudioFadeInCR(s, 1, s.volume));
-            StartCoroutine(PlayNext(s.source, s.NextSong));
+            s.source.Play();
         }
         else
         {
             s.source.PlayDelayed(s.delay);
         }
+        StartChain(s);
+    }
+
+    /// <summary>
+    /// Fades the sound in at speed 1 toward its set volume, at once or after its delay, and gives
+    /// it a fresh chain.
+    /// </summary>
+    private void StartWithFade(Sound s)
+    {
+        if (s.RunningCoroutine != null)
+        {
+            StopCoroutine(s.RunningCoroutine);
+        }
+        s.RunningCoroutine = StartCoroutine(AudioFadeInCR(s, 1, s.volume, s.delay));
+        StartChain(s);
     }
 
     public void ChangeVolume(string name, float vol)
@@ -199,8 +213,12 @@
         s.source.Stop();
     }
 
+    /// <summary>
+    /// Stops every playing sound and ends all chains, so no NextSong follows.
+    /// </summary>
     public void StopAll()
     {
+        EndAllChains();
 
         foreach (Sound Snd in MySounds)
         {
@@ -216,8 +234,15 @@
         }
     }
 
+    /// <summary>
+    /// Fades out every playing sound and ends all chains, so no NextSong follows once the fades
+    /// are done.
+    /// </summary>
     public void StopAllWithFade(float speed = 1)
     {
+        // Ended before the fades begin, because a chain would take the silence at the end of a fade
+        // for the natural end of its sound.
+        EndAllChains();
         foreach (Sound Snd in MySounds)
         {
             if (Snd == null)
@@ -315,12 +340,23 @@
     /// <summary>
     /// Restarts the source from volume 0, then adds speed times the frame time on each frame and
     /// clamps at finalVolume. For example, speed 1 toward 0.8 at 60 fps takes about 48 frames. A
-    /// null speed falls back to FadeingSpeed.
-    /// </summary>
-    private IEnumerator AudioFadeInCR(Sound sound, float? speed = null, float? finalVolume = 1)
+    /// null speed falls back to FadeingSpeed. With a delay the source is scheduled silently and the
+    /// volume starts to rise only when the delay is over.
+    /// </summary>
+    private IEnumerator AudioFadeInCR(Sound sound, float? speed = null, float? finalVolume = 1, float delay = 0)
     {
         sound.source.volume = 0f;
-        sound.source.Play();
+        if (delay == 0)
+        {
+            sound.source.Play();
+        }
+        else
+        {
+            // Scheduled before the wait and not started after it, so a Stop during the delay is
+            // not undone here.
+            sound.source.PlayDelayed(delay);
+            yield return new WaitForSecondsRealtime(delay);
+        }
         while (finalVolume.HasValue && sound.source.volume < finalVolume)
         {
             sound.source.volume += Time.deltaTime * (speed == null ? FadeingSpeed : speed.Value);
@@ -363,8 +399,82 @@
 
 
     /// <summary>
-    /// Polls every frame until the source stops. A looping source never stops on its own, so its
-    /// NextSong plays only after an explicit Stop.
+    /// Drops the follow-up of one sound. The sound itself plays on, and when it ends or is stopped
+    /// by name its NextSong is not requested. Starting the sound again gives it a new chain.
+    /// </summary>
+    public void EndChain(string name)
+    {
+        Sound s = Array.Find(MySounds, sound => sound.name == name);
+        if (s == null)
+        {
+            Debug.LogWarning("Sound: " + name + " not found!");
+            return;
+        }
+        EndChain(s);
+    }
+
+    private void EndChain(Sound s)
+    {
+        Coroutine chain;
+        if (m_Chains.TryGetValue(s, out chain))
+        {
+            StopCoroutine(chain);
+            m_Chains.Remove(s);
+        }
+    }
+
+    private void EndAllChains()
+    {
+        foreach (Coroutine chain in m_Chains.Values)
+        {
+            StopCoroutine(chain);
+        }
+        m_Chains.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the chain of the sound with a new one. A sound without a NextSong gets none.
+    /// </summary>
+    private void StartChain(Sound s)
+    {
+        EndChain(s);
+        if (string.IsNullOrEmpty(s.NextSong))
+        {
+            return;
+        }
+        m_Chains[s] = StartCoroutine(ChainCR(s));
+    }
+
+    /// <summary>
+    /// Waits out the delay of the sound, then polls every frame until its source stops and requests
+    /// the next sound. A looping source never stops on its own, so its chain moves on only after an
+    /// explicit stop by name.
+    /// </summary>
+    private IEnumerator ChainCR(Sound s)
+    {
+        string next = s.NextSong;
+        if (s.delay > 0)
+        {
+            yield return new WaitForSecondsRealtime(s.delay);
+        }
+        // Yields before the first check, so the chain never ends before StartChain has stored it.
+        do
+        {
+            yield return null;
+        }
+        while (s.source.isPlaying);
+
+        // Removed before Play, so a sound that names itself as NextSong does not stop this
+        // coroutine while it is running.
+        m_Chains.Remove(s);
+        Play(next);
+    }
+
+    /// <summary>
+    /// Polls every frame until the source stops, then plays next. A looping source never stops on
+    /// its own, so next plays only after an explicit Stop. A caller that starts this itself also has
+    /// to stop it itself, because only the chains kept per sound are ended by StopAll,
+    /// StopAllWithFade, StartDestroy and EndChain.
     /// </summary>
     public IEnumerator PlayNext(AudioSource s, string next)
     {
